A sales location carries its own background colour, and the order map paints each tile with it, but the location says nothing about which text colour is readable on that background. A dark tile can therefore end up with a dark name on it.

Let a location also offer a text colour, black or white, that suits its current background. Hex backgrounds should be understood, including short forms and transparency; an unset or otherwise written background should give black. Bound views must hear when the text colour really changes. Saved and transmitted locations must stay as they are.

A location describes how its own tile looks, and BackColor is part of that description. When the value differs, the setter stores it and raises NotifyPropertyChanged for "BackColor", and that is all it does. Nothing in the class relates that background to the text drawn on top of it, so a view has to pick a text colour blindly or work one out for itself.

The need is real in the order map dialog. It binds the grid's background to SalesLocation.BackColor and the name label's text to SalesLocation.Name. The background is therefore free to be anything a user configures, while the label has no matching colour on the location to bind to. I add a ForeColor property next to BackColor so that a view can bind to it in the same way. Wiring the label to it is a separate step in the view, and until that happens the screen looks as it does today.

I considered making the text colour an ordinary editable setting with a backing field and a DataMember attribute. That would change the serialized form of a location, and it would let the two colours drift apart as soon as someone edits one and forgets the other. A value that follows entirely from BackColor should be derived from it. ForeColor therefore has only a getter and no DataMember attribute, which in a DataContract class keeps it out of the serialized data.

A value converter in the view project would be the other obvious route. It would work for one binding, but each view showing a location would need to know about it, and the rule would sit away from the setting it depends on. Keeping it here also lets the setter decide when listeners need to be told.

I also prefer computing the result on each read to storing it in a field with an initial value. DataContractSerializer creates objects without running constructors or field initializers, so a stored default would be null on a location that arrives with no BackColor. Computing from _BackColor gives black in that case without special handling. The work is a short parse and some integer arithmetic, which is cheap enough for a binding.

The rule itself is perceived brightness: red, green and blue weighted by 299, 587 and 114 over 1000, giving a value from 0 to 255. Below 128 the text is white, otherwise black. This is a simple approximation, not a full contrast ratio calculation, but for a choice between only two text colours it is adequate and easy to check by hand.

Take "#000080" followed by "#FFFF00". Today, assigning the second over the first raises "BackColor" once, and the location has no text colour at all. With the new lines the first background has brightness 14592 / 1000, which is 14, so ForeColor is "#FFFFFF". The second has 225930 / 1000, which is 225, so ForeColor becomes "#000000". The assignment then raises "BackColor" and after it "ForeColor".

The notification needs some care because the class promises that listeners hear only about real edits. The setter reads ForeColor before storing the new background and compares it afterwards, so going from "#000080" to "#000000" raises only "BackColor": the text stays white. Raising both names every time would be shorter, but it would announce changes that did not happen. Existing listeners still get "BackColor" exactly when they do now, and one that reacts to every property name may see the additional "ForeColor".

For the formats, I accept a leading "#" followed by three, four, six or eight hex digits, with alpha first when it is present. As far as I know that matches how Xamarin.Forms reads hex colour strings. Short forms double each digit, so "#08F" is treated as "#FF0088FF"; its brightness is 108 and the text is white. Parsing uses AllowHexSpecifier with the invariant culture, so signs and spaces are refused and the device language has no influence.

Transparency matters because a nearly clear black background is not dark on screen. The location cannot know what lies behind the tile, so I assume white, which probably fits a default page and agrees with black being the fallback. "#40000000" has alpha 64 and brightness 0, which blends to 191 and gives black text. "#80000000" blends to 127, just below the limit, and gives white. If the map turns out to sit on a dark page, this assumption has to be revisited.

Null, an empty string, malformed hex such as "#12" and colour names all fall back to black. A name like "Navy" may well be accepted by the view, and there black is a poor choice, but carrying a table of names in this class would duplicate the platform's own list and could fall out of step with it. The property comment states the limit openly. BackColor itself is stored just as it is given, so a value that cannot be parsed is neither rejected nor rewritten, and no exception comes from reading ForeColor.

A test should pin the two results for "#000080" and "#FFFF00", the short form, both sides of the alpha example, and the black fallback for null, "#12" and a colour name. It should also record the raised property names: both for a switch between dark and light, only "BackColor" between two dark colours, and none when an equal string is assigned. Finally, serializing a location and looking for ForeColor in the output should find nothing, since stored data depends on that.

@@ -3,9 +3,11 @@
  * properties report changes. Each editable property keeps a private backing field. It calls the
  * inherited NotifyPropertyChanged with its own name only when the new value differs, so listeners
  * hear only about real edits. The identifier and modification date are plain auto-properties that
- * raise no notification.
+ * raise no notification. The text colour is derived from the background colour, and is reported
+ * when a new background changes it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -32,6 +34,12 @@
         /// </summary>
         public static readonly string FilePrefix = "SL_";
 
+        /// <summary>
+        /// The two text colours that ForeColor chooses between.
+        /// </summary>
+        private const string DarkForeColor = "#000000";
+        private const string LightForeColor = "#FFFFFF";
+
 
         public SalesLocation()
         {
@@ -87,10 +95,28 @@
             {
                 if (_BackColor != value)
                 {
+                    string oldForeColor = ForeColor;
+
                     _BackColor = value;
                     NotifyPropertyChanged("BackColor");
-                }
-            }
+
+                    // Many backgrounds share a text colour, so report it only when it really differs.
+                    if (ForeColor != oldForeColor)
+                    {
+                        NotifyPropertyChanged("ForeColor");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Black or white, whichever is readable on BackColor. Only hex backgrounds are understood;
+        /// anything else, such as null or a colour name, gives black. Derived, so it is not a data
+        /// member and is not serialized with a location.
+        /// </summary>
+        public string ForeColor
+        {
+            get { return GetForeColor(_BackColor); }
         }
 
         [DataMember]
@@ -158,5 +184,61 @@
         /// </summary>
         [DataMember]
         public DateTime xModifiedDate { get; set; }
+
+
+        private static string GetForeColor(string backColor)
+        {
+            uint argb;
+
+            if (!TryParseHexColor(backColor, out argb))
+            {
+                return DarkForeColor;
+            }
+
+            int alpha = (int)((argb >> 24) & 0xFF);
+            int red = (int)((argb >> 16) & 0xFF);
+            int green = (int)((argb >> 8) & 0xFF);
+            int blue = (int)(argb & 0xFF);
+
+            // Perceived brightness from 0 to 255, then blended over an assumed white page.
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            brightness = 255 - (255 - brightness) * alpha / 255;
+
+            return brightness < 128 ? LightForeColor : DarkForeColor;
+        }
+
+        /// <summary>
+        /// Reads #RGB, #ARGB, #RRGGBB and #AARRGGBB; a missing alpha means opaque.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out uint argb)
+        {
+            argb = 0;
+
+            if (text == null || !text.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = text.Substring(1);
+
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // Short forms stand for each digit written twice.
+                string doubled = string.Empty;
+                foreach (char digit in digits)
+                {
+                    doubled += new string(digit, 2);
+                }
+                digits = doubled;
+            }
+
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+
+            return digits.Length == 8
+                && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb);
+        }
     }
 }
